The workflow configuration manager can only say where one activity's transitions lead. Anyone who wants to know where content can end up from a given activity, or to show a workflow's transitions as a whole, has to collect the activity names, query each one and follow the destinations by hand, taking care not to loop forever when a workflow sends content back.

Let callers ask for all transition destinations of a workflow at once, and for every activity reachable from a given one, directly or through others. Workflows with loops must work, and the existing queries must keep their results.

Each query here forwards to ConfigurationService and hands back what it gets. GetWorkflowActivityNames gives a flat list of names for a class name and assembly name, and GetWorkflowStateTransitionDestinations gives the destinations for one activity of that workflow. Both are useful, but they are single facts. The question an editor or an administration screen is likely to ask, namely where content can get to from here, spans several activities, and nothing in this class answers it.

The data for the answer is already available, so the need is for composition, not for a new service operation. A workflow is a directed graph whose nodes are activity names and whose edges are the destinations. I want two additions: the graph itself, as a dictionary from activity name to destinations, and a walk over it that returns the names reached. Both build on the manager's own public queries, so the service contract, which lives elsewhere and probably has its own implementations, does not have to change.

Take a workflow with Draft, Review and Published, where Draft leads to Review, Review leads to Draft and Published, and Published leads nowhere. Today, asking for the destinations of Draft gives only Review, and the caller must know to ask again about Review to find Published. With the new walk, starting from Draft gives Review, Draft, Published. Draft is queued first and yields Review. Review yields Draft and Published, Draft then yields only Review, which has already been seen, and Published yields nothing, so the queue empties.

That example also settles what to do with the starting activity. I do not mark it as seen in advance, so it appears in the result only when some path really returns to it. That carries information: Draft in its own result means content can be sent back. Starting from Published gives an empty list, because nothing leaves it. Termination still holds, since each name enters the seen set once and the start can therefore be queued at most one extra time.

I considered letting the walk ask the service for destinations as it goes, without building the map first. That would save calls when only a small part of the workflow is reachable. But the whole map is wanted in its own right, and building the walk on it keeps one way of reading the graph. It also means the service is never asked about a destination that is not among the workflow's activity names, because the walk looks it up in the dictionary and moves on when it is absent. The name is still reported, since a transition does point there.

The cost is one call for the names plus one per activity, four for the example above. Only the service object is cached, so each request for the map or the walk pays that again. I prefer saying so in the comments to storing results, because a stored graph could go stale when the configuration changes, and nothing here tells the manager when that happens. Workflows probably have few activities, so this should be acceptable.

Missing values need some care. An activity with no outgoing transitions is ordinary, and I do not know whether the service gives an empty list or null for it, so the map turns null into an empty list and keeps the activity as a key. I do not do the same for the list of names: a null there would mean something is wrong with the workflow as a whole, and it should not look like a workflow without activities. Inside the walk I skip null or empty destinations, because a null would make the dictionary lookup throw and an empty name tells the caller nothing. The map leaves such entries as the service gave them.

One assumption has to be checked against the service: that destinations are written with the same names that GetWorkflowActivityNames returns, including case. Both the dictionary and the set compare strings exactly. If the two differed, the walk would stop after the first step without failing, so this deserves a test against a real workflow. An activity name that the workflow does not have gives an empty list, for the same reason.

Several comments need to follow. The file header says the transition queries take an activity name, which is not true of the map, and the remark about argument order counts three queries where there will be four. The reachability query keeps the className, assemblyName, activityName order, so that remark then covers it too. The existing methods keep their signatures and bodies. Errors from the service still pass straight to the caller, as the new methods do not catch anything either.

Tests can override nothing simple here, so they probably need a substitute service behind the object factory. They should pin down the Draft example with its order, the empty result from Published, a start that no loop returns to being absent from its own result, two routes to one activity listing it once, and a null destination list becoming an empty entry in the map. A destination outside the list of names should be reported but not followed.

@@ -1,10 +1,13 @@
 /*
  * Reads content workflow configuration: the list of workflows, one workflow, and that workflow's
- * activities, activity names and state transition bookmarks, names and destinations. A workflow is
- * selected by a class name and an assembly name, and the transition queries also take an activity
+ * activities, activity names and state transition bookmarks, names and destinations. It also joins
+ * the destinations into a map of the whole workflow and finds the activities reachable from one of
+ * them. A workflow is selected by a class name and an assembly name. Every transition query except
+ * the map also takes an activity
  * name. Unlike the community managers, these methods have no try and catch, so exceptions pass to
  * the caller without being logged here. The service is built from RequestInformation on first use
- * and cached.
+ * and cached. Query results are not cached, so the map and the reachability query read the whole
+ * workflow from the service on every call.
  */
 using Jallavik.Cms.Contracts.ContentWorkflow;
 using Jallavik.Cms.Framework;
@@ -14,7 +17,8 @@
 namespace Jallavik.Cms.Framework.ContentWorkflow
 {
     /// <summary>
-    /// Provides access to Content Workflow Configuration.
+    /// Provides access to Content Workflow Configuration, including how the activities of a
+    /// workflow are connected by their transitions.
     /// </summary>
     public class ContentWorkflowConfigurationManager : CmsApi<ContentWorkflowConfigurationManager>
     {
@@ -71,7 +75,21 @@
         }
 
         /// <summary>
-        /// The three transition queries below share one argument order, className, assemblyName,
+        /// Maps every activity name of the workflow to the destinations of its transitions. An
+        /// activity without transitions has an empty list. Calls the service once per activity.
+        /// </summary>
+        public Dictionary<string, List<string>> GetWorkflowStateTransitionMap(string className, string assemblyName)
+        {
+            Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+            foreach (string name in GetWorkflowActivityNames(className, assemblyName))
+            {
+                map[name] = GetWorkflowStateTransitionDestinations(className, assemblyName, name) ?? new List<string>();
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The four transition queries below share one argument order, className, assemblyName,
         /// activityName. All are strings, so arguments in the wrong order still compile.
         /// </summary>
         public List<string> GetWorkflowStateTransitionBookmarks(string className, string assemblyName, string activityName)
@@ -89,5 +107,37 @@
             return ConfigurationService.GetWorkflowStateTransitionDestinations(className, assemblyName, activityName);
         }
 
+        /// <summary>
+        /// Lists each activity that can be reached from activityName over one or more transitions,
+        /// nearest first. activityName itself is listed only if a path leads back to it.
+        /// </summary>
+        public List<string> GetWorkflowReachableActivityNames(string className, string assemblyName, string activityName)
+        {
+            Dictionary<string, List<string>> map = GetWorkflowStateTransitionMap(className, assemblyName);
+            List<string> reached = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(activityName);
+            while (pending.Count > 0)
+            {
+                List<string> destinations;
+                if (!map.TryGetValue(pending.Dequeue(), out destinations))
+                {
+                    // Not an activity of this workflow, so there is nothing to follow.
+                    continue;
+                }
+                foreach (string destination in destinations)
+                {
+                    // The seen set keeps workflows with loops from running forever.
+                    if (!string.IsNullOrEmpty(destination) && seen.Add(destination))
+                    {
+                        reached.Add(destination);
+                        pending.Enqueue(destination);
+                    }
+                }
+            }
+            return reached;
+        }
+
     }
 }
